Each address's account fields record how many owners and how many tenants it allows, but nothing in the business layer answers the question those numbers exist for: may one more owner or tenant be added? Every screen that wants to respect the limits must read the raw maximums and work out for itself what zero means, what happens when the address has no fields row, and how to count what remains. The address fields should answer this themselves: what room is left for each role, whether one more fits, and whether a given mix of owners and tenants is within the address's limits.

Today IAddressAccountFields exposes MaximumOwners and MaximumTenants as plain integers, next to the account class and a loader that finds the first row for an address. Nothing in the component interprets those integers. As far as I know of the program, the move-in applet loads these fields for two purposes: to read AccountClass.IsBusiness and, elsewhere, to load the row at all. Nothing reads the limits. They are stored and carried about, and each caller would have to invent its own reading of them.

The interpretation is not obvious, and that is why it belongs in the component rather than in each screen. There are three awkward cases. The first is an address without a fields row. Its loader comment already says such an address gives IsNoDataFound. The second is a row whose maximum is zero, which is what an unset integer column gives. The third is a count already at or past the maximum. Left to callers, each one would settle these its own way.

My plan is to name the two roles explicitly with a small enum, AccountHolderRole, with Owner and Tenant. The questions then take the role as a parameter instead of doubling every method. I also considered a pair of methods per role, such as AllowsAnotherOwner and AllowsAnotherTenant. That gives the same logic twice, and a third role would mean another pair. A private switch in GetMaximum maps the role to MaximumOwners or MaximumTenants. That is the one place the mapping lives. An undefined role value throws ArgumentOutOfRangeException, which needs a using System at the top of the file. Math.Max needs it too.

The interface gains four questions. HasLimit asks whether the address limits that role at all. GetRemainingPlaces says how many more holders of the role fit beside the current count. AllowsAnother says whether one more fits. IsWithinLimits asks whether a given number of owners and tenants together lie inside the limits. That last one suits a screen that checks a whole set of parties at once rather than adding them one at a time.

For the zero case I am deciding that a maximum of zero or less means no limit. The reason is practical. An int column that was never filled in reads as zero. If zero meant "none allowed", every address whose fields row left the maximums blank would suddenly refuse all owners, and an account needs at least one party. Since nothing enforces these values today, no data can rely on zero meaning "forbidden". That convention still has to be checked against real rows before a screen starts enforcing it. I will put it in the interface comments so callers can see it.

The no-row case needs state. LoadFirst probably leaves the properties as they were when nothing is found. So an object that loaded one address and then an address without fields could still carry the first address's maximums. I do not want to call Clear() in the loader the way FeatureSwitches does. The move-in code reads AccountClass right after loading, and clearing could change what that reference returns in the no-data case. Instead I keep a private flag, m_bNoFieldsFound, set from the load result: true when the result is not a success or is IsNoDataFound, false otherwise. HasLimit returns false while the flag is set, so stale numbers are ignored and the address counts as unlimited.

I make it a private field, not a property, on purpose. BusinessComponent probably maps public properties onto columns, and I must not change what is stored. A plain field stays out of that mapping. The flag starts false, so an object whose maximums are set by hand, without a load, still has those limits honoured. That matters for tests and for any caller that builds the component in memory.

The loader itself returns exactly the Result it got from LoadFirst, unchanged, so the `objResult +=` and `result +=` accumulations in the applet behave as before. The only difference is that it records the flag before returning. I extend its summary so it also says that an address without fields sets no limits.

GetRemainingPlaces returns int.MaxValue when there is no limit. That is a value a caller can compare against without a special case, and "more than any count you have" is the honest answer. With a limit, it returns the maximum minus the current count, never below zero. A negative current count is treated as zero, so a caller passing a bad count cannot inflate the room beyond the maximum. AllowsAnother is simply whether the remaining places are above zero.

IsWithinLimits uses a private Fits helper. A role fits when it has no limit, or when its count is at most the maximum. Here a count equal to the maximum is fine, because the question is whether the existing mix is acceptable, not whether one more can join. Keeping "within limits" as at most, and "allows another" as strictly below, is the boundary I most want tests to pin down.

Here are some examples. Take a loaded row with MaximumOwners 2 and MaximumTenants 0. With one owner, GetRemainingPlaces(Owner, 1) gives 2 − 1 = 1 and AllowsAnother is true. With two owners it gives 0 and AllowsAnother is false, while IsWithinLimits(2, 5) is still true. Tenants are unlimited because their maximum is 0, so GetRemainingPlaces(Tenant, 5) is int.MaxValue. With three owners, IsWithinLimits(3, 0) is false and the remaining count stays clamped at 0, not −1. Today none of these answers exist, and a caller comparing raw numbers would get 0 − 5 = −5 tenant places and conclude that tenants are over the limit.

In the second example, the same object is then loaded for an address with no fields row. The result is IsNoDataFound, the flag turns on, and HasLimit is false for both roles, even though MaximumOwners may still read 2 from the earlier load. AllowsAnother(Owner, 10) is true.

Adding members to IAddressAccountFields means any other implementation or test double must implement them. The only implementation I know of is AddressAccountFields in this file. Every existing member keeps its name and type, so the applet's calls to LoadAddressAccountFields and AccountClass compile and behave as before. No screen is switched over to enforce the limits yet. That is for the callers to adopt.

Tests should cover the following. A maximum of zero or less is unlimited and reports int.MaxValue. The remaining count is clamped at zero both for counts over the maximum and for negative counts. AllowsAnother flips exactly at the maximum. IsWithinLimits accepts a count equal to the maximum. A no-data load disables the limits even when stale maximums remain, and a later successful load turns them back on. An out-of-range role value throws ArgumentOutOfRangeException naming "role".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Welririx.Core;
@@ -43,7 +44,15 @@
         public bool AllowSuretyBond { get; set; }
     }
 
-    /// <summary>What an address lays down for its accounts: their class and how many owners and tenants it allows.</summary>
+    /// <summary>The part a party plays on an account at an address.</summary>
+    public enum AccountHolderRole
+    {
+        Owner = 1,
+        Tenant = 2
+    }
+
+    /// <summary>What an address lays down for its accounts: their class and how many owners and tenants it allows.
+    /// A maximum of zero or less sets no limit, and an address without account fields sets none either.</summary>
     public interface IAddressAccountFields : IBusinessComponent
     {
         int AddressAccountFieldsKey { get; set; }
@@ -51,6 +60,18 @@
         int MaximumOwners { get; set; }
         int MaximumTenants { get; set; }
         Result LoadAddressAccountFields(int addressKey);
+
+        /// <summary>Whether the address limits how many holders of the role it takes.</summary>
+        bool HasLimit(AccountHolderRole role);
+
+        /// <summary>How many more holders of the role the address takes beside the current ones; int.MaxValue when it sets no limit.</summary>
+        int GetRemainingPlaces(AccountHolderRole role, int currentCount);
+
+        /// <summary>Whether the address takes one more holder of the role.</summary>
+        bool AllowsAnother(AccountHolderRole role, int currentCount);
+
+        /// <summary>Whether the given numbers of owners and tenants lie within the address's limits.</summary>
+        bool IsWithinLimits(int owners, int tenants);
     }
 
     public class AddressAccountFields : BusinessComponent, IAddressAccountFields
@@ -58,6 +79,8 @@
         public int AddressAccountFieldsKey { get; set; }
         public int Address { get; set; }
 
+        private bool m_bNoFieldsFound;
+
         public IAccountClass AccountClass
         {
             get { return GetReference<IAccountClass>("AccountClass"); }
@@ -67,10 +90,52 @@
         public int MaximumOwners { get; set; }
         public int MaximumTenants { get; set; }
 
-        /// <summary>The address's account fields; an address without them gives IsNoDataFound.</summary>
+        /// <summary>The address's account fields; an address without them gives IsNoDataFound and then sets no limits on owners or tenants.</summary>
         public Result LoadAddressAccountFields(int addressKey)
         {
-            return LoadFirst("ADDRESS = @address", "ADDRESSACCOUNTFIELDSKEY", new Dictionary<string, object> { { "address", addressKey } });
+            Result result = LoadFirst("ADDRESS = @address", "ADDRESSACCOUNTFIELDSKEY", new Dictionary<string, object> { { "address", addressKey } });
+            m_bNoFieldsFound = !result.IsSuccess || result.IsNoDataFound;
+            return result;
+        }
+
+        public bool HasLimit(AccountHolderRole role)
+        {
+            return !m_bNoFieldsFound && GetMaximum(role) > 0;
+        }
+
+        public int GetRemainingPlaces(AccountHolderRole role, int currentCount)
+        {
+            if (!HasLimit(role))
+                return int.MaxValue;
+            return Math.Max(0, GetMaximum(role) - Math.Max(0, currentCount));
+        }
+
+        public bool AllowsAnother(AccountHolderRole role, int currentCount)
+        {
+            return GetRemainingPlaces(role, currentCount) > 0;
+        }
+
+        public bool IsWithinLimits(int owners, int tenants)
+        {
+            return Fits(AccountHolderRole.Owner, owners) && Fits(AccountHolderRole.Tenant, tenants);
+        }
+
+        private bool Fits(AccountHolderRole role, int count)
+        {
+            return !HasLimit(role) || count <= GetMaximum(role);
+        }
+
+        private int GetMaximum(AccountHolderRole role)
+        {
+            switch (role)
+            {
+                case AccountHolderRole.Owner:
+                    return MaximumOwners;
+                case AccountHolderRole.Tenant:
+                    return MaximumTenants;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
     }
 
